None of the mode environments that the gameplay scene builds has anything to stand on. Cars are set down at y 0.5 with rigidbodies, and characters start at y 0. The ramps, buildings and triggers hang in empty space, so anything that falls under physics drops through the world. This is unlike a scene laid out in the editor. Each mode's world (open world, chase, mega ramp, shooting, racing and every stunt level) should lie on flat ground. The ground's top should be at y 0 and it should reach under everything that mode places, so that driving, landing jumps and walking behave as they do in the game.

The world builder makes six environments under World, each at its own offset, and fills them with the objects the game reaches. There are start points, nodes, police and rival cars, parked and showroom cars, buildings, ramp blocks, bottles, triggers and finish points. Nowhere does it make a surface under them. The only solid colliders are the cars' own boxes, the buildings, the ramp blocks built by WorldBlock and the bottles. So a car put at a start like Start0 of the chase, at local (0, 0.5, 0), has nothing below it in its environment. The same holds for the racing start at z -12, the shooting starts and the stunt starts.

The header comment says these helpers build "as the editor sets a scene". A scene made in the editor always has a floor or terrain under its tracks, and this one does not. Any code that drops a rigidbody into one of these worlds probably sees it fall away. That includes the player cars, the rivals and the police. So every mode needs ground before anything that moves can be trusted there.

I want one ground per environment, placed in that environment's local space so that it moves with the offset the mode already uses. It also has to be a child of the inactive environment object, so that it shows and hides with that mode like everything else there. For the stunt mode the ground belongs under each Level object rather than the Stunt environment itself. The levels are hidden one by one, and the ground of a level should appear only with that level. The levels sit 300 apart on x, so 40-wide grounds never touch.

I build the ground on top of WorldBlock rather than writing a new collider set-up. WorldBlock already gives a named child a MeshRenderer and a BoxCollider centred on its position. A ground is just a block that is wide, long and thin. A small helper puts the block's centre half its depth below y 0, so the top lands exactly at y 0 whatever the depth. One unit of depth is enough, so the block spans y -1 to 0. I keep that depth and a shared course width of 40 as constants next to the existing WorldLevels and layer constants. Four modes use long, narrow courses, and a named width says more than four bare 40s.

An alternative would be to let WorldRoad lay a road surface under each node, since chase and racing both build their course from it. That would give a surface only where the nodes run. It would not cover the police start behind node 0, the finishes or the racing finish trigger past the last node. It would also do nothing for open world, mega ramp, shooting and stunt, which have no nodes. A solid slab sized from each mode's own coordinates covers all of that and keeps WorldRoad as it is.

The sizes follow from the numbers already in each handler. The open world reaches farthest with its buildings at (0, -400), (400, 0) and (-300, 300), whose boxes are 12 wide. A 1000 by 1000 ground centred on the origin spans -500 to 500 on both axes and covers them, the parked cars at x -24 and the showroom at (60, -60). The chase has police at z -30, finishes from 500 to 700 and its last node at 1100. A ground from z -50 to 1150, centred at 550 with length 1200, covers all of it.

Shooting starts run from z 0 to 400 and target groups from 20 to 420. The bottles reach at most x -7 to 5, so a 40-wide ground from z -30 to 450, centred at 210 with length 480, is enough. Racing has its start at -12, the rivals at -4, the last node at 40 × 23 = 920 and the finish at 980. That gives a ground from -40 to 1000, centred at 480 with length 1040.

The mega ramp's own objects are the car start at (0, 20, -20), the crowd at (10, 0, 250) and the ramps. The ramps are prefabs whose block spans z 0 to 200 and whose finish trigger is at 300. They are probably placed at RampPos, which sits at the environment origin. A ground 60 wide from z -40 to 340 gives the trucks somewhere to land past the ramp's end, and it lies under the crowd and the finish. Each stunt level's start is at its level's local origin, the second ramp ends at 230 and the finish is at 240. So a level ground from z -20 to 260, centred at 120 with length 280, covers it.

Layers matter because of the rope. Its mask takes walls on 23 and 12, bodies on 15 and vehicles on 16. The ground stays on the default layer that WorldBlock leaves it on, so the rope never latches onto the floor. The buildings are the only thing put on the wall layer, and they keep that. The ground also gets no tag, so no tag-driven code treats it as a vehicle, node or finish.

Take two examples. A player car at chase Start2 today sits at local (0, 0.5, 20) with nothing below it. After the change the chase's Ground child covers local x -20 to 20 and z -50 to 1150 with its top at y 0, so that start lies over it. For stunt level 3, the Level3 object at x 900 holds its own Ground child at local (0, -0.5, 120). In environment coordinates that covers x 880 to 920 and z -20 to 260, so it appears only when level 3 is shown.

Some edge cases need thought. The car boxes are 1.5 high and centred at y 0.5, so they reach down to -0.25. A car set at y 0.5 therefore starts slightly inside the ground, and the physics will probably push it up on the first step. That matches how the buildings already start flush at y 0. The stunt ramps span y 0 to 2 and rest on the level's ground. The 20-unit gap between sections is then a drop back to ground level rather than a fall into nothing. The odd stunt levels' 90° start rotation is left as it is, because that is not what this change is about.

Other code probably finds objects by name or path, which is how the commands look things up. Every new object is called Ground and sits under an environment or a stunt level. Nothing else in these worlds is called Ground, so existing lookups keep resolving as before. No field of any handler changes, and the order and count of the mode handlers, the players and the player cars stay the same.

A test should pin down several things. Each of OpenWorld, Chase, MegaRamp, Shooting and Racing, and each Level0 to Level4 under Stunt, has one Ground child. Its local y is -0.5 and its BoxCollider size matches the numbers above, so the collider's top is at y 0. Its layer is 0, outside the rope's mask. Every start point, node, target group and finish of its mode lies within its x and z span. The header comment also has to say that every environment now lies on such ground.

@@ -4,9 +4,10 @@
  * the main camera, four player cars, and one handler per mode, and stores the results in the
  * class's static fields players, gameController and gameUI. Each mode handler puts its own
  * inactive environment under World at its own offset: open world at the origin, chase at x 3000,
- * mega ramp at x 6000, shooting at x 9000, racing at z 20000 and stunt at z -20000. WorldCar,
- * WorldTrigger, WorldBlock and the other helpers return the objects they make, so that callers can
- * chain them and link them into fields.
+ * mega ramp at x 6000, shooting at x 9000, racing at z 20000 and stunt at z -20000. Each one lays
+ * a flat ground there, its top at y 0, under everything it places (for stunt, one per level).
+ * WorldCar, WorldTrigger, WorldBlock, WorldGround and the other helpers return the objects they
+ * make, so that callers can chain them and link them into fields.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
 		const int WorldLevels = 5, WorldCharacters = 4, WorldCars = 4;
 		// The rope aims at walls on 23 and 12, bodies on 15 and vehicles on 16.
 		const int WallLayer = 23, VehicleLayer = 16;
+		// The grounds are slabs this thick with their top at y 0. The long, narrow courses of
+		// chase, shooting, racing and stunt are this wide, centred on x 0.
+		const float GroundDepth = 1, CourseWidth = 40;
 
 		/// <summary>
 		/// The gameplay scene's controller (GameController) with every mode's handler, its UI
@@ -197,6 +201,9 @@
 			GameObject env = Obj("OpenWorld", world, false);
 			// Without a call to At, the open world stays at the World origin.
 			var h = new GameController.OpenWorldHandler { enviorment = env, envPos = env.transform, playerPos = Obj("PlayerStart", env).transform };
+			// Ground 1000 square about the origin, x and z from -500 to 500. It reaches past the
+			// farthest buildings, 400 out, the parked cars and the showroom at (60, -60).
+			WorldGround(env, 0, 0, 1000, 1000);
 			// A hidden trigger at (10, 0, 30).
 			h.firstPoint = At(Obj("FirstPoint", env, false), 10, 0, 30);
 			h.firstPoint.AddComponent<BoxCollider>().isTrigger = true;
@@ -241,6 +248,9 @@
 			GameObject env = At(Obj("Chase", world, false), 3000, 0, 0);
 			// Twelve nodes 100 apart, from z 0 to z 1100.
 			Node[] road = WorldRoad(Obj("Road", env), Vector3.zero, new Vector3(0, 0, 100), 12);
+			// Ground from z -50 to 1150: under the police start at -30, every level's start and
+			// finish (the farthest at 700) and the last node at 1100.
+			WorldGround(env, 0, 550, CourseWidth, 1200);
 			GameObject police = Obj("Police", env);
 			for (int i = 0; i < 2; i++)
 			{
@@ -270,6 +280,9 @@
 			// The crowd man is the only level object.
 			GameObject crowd = At(Obj("Crowd", env), 10, 0, 250);
 			WorldMan(crowd, missionFail);
+			// Ground from z -40 to 340 and x -30 to 30: the landing past the ramps' end at 200,
+			// under the crowd at (10, 250) and the ramps' finish at 300.
+			WorldGround(env, 0, 150, 60, 380);
 			GameObject ramps = Obj("Ramps", prefabs), trucks = Obj("MonsterTrucks", prefabs), funny = Obj("FunnyVehicles", prefabs);
 			return new GameController.MegaRampHandler
 			{
@@ -292,6 +305,9 @@
 		static GameController.ShootingModeHandler WorldShooting(GameObject world)
 		{
 			GameObject env = At(Obj("Shooting", world, false), 9000, 0, 0);
+			// Ground from z -30 to 450, under every start (z 0 to 400) and every target group (z 20
+			// to 420).
+			WorldGround(env, 0, 210, CourseWidth, 480);
 			// The countdown writes to this label, which starts at "00:00".
 			Text timer = Label("Timer", Obj("HUD", env), "00:00");
 			timer.gameObject.AddComponent<TimerCountDown>().timerText = timer;
@@ -331,6 +347,9 @@
 		static GameController.RacingModeHandler WorldRacing(GameObject world, GameObject race)
 		{
 			GameObject env = At(Obj("Racing", world, false), 0, 0, 20000);
+			// Ground from z -40 to 1000: under the start at -12, the rivals at -4, the last node at
+			// 920 and the finish at 980.
+			WorldGround(env, 0, 480, CourseWidth, 1040);
 			GameObject track = Obj("Track", env);
 			// Checkpoints on the nodes, numbered by fives: past 100 when the last is reached.
 			Node[] nodes = WorldRoad(track, Vector3.zero, new Vector3(0, 0, 40), 24);
@@ -393,6 +412,9 @@
 				h.playerPos[i] = At(Obj("Start" + i, env), 300 * i, 0.5f, 0);
 				h.playerPos[i].transform.localRotation = Quaternion.Euler(0, 90 * (i % 2), 0);
 				GameObject level = h.levelStunts[i] = At(Obj("Level" + i, env, false), 300 * i, 0, 0);
+				// The level's own ground, from z -20 to 260: under the start, both ramps and the
+				// finish at 240. It shows and hides with the level, and levels 300 apart never meet.
+				WorldGround(level, 0, 120, CourseWidth, 280);
 				// Two sections: passing the switch shows the second one and its finish.
 				GameObject first = Obj("Section0", level), second = Obj("Section1", level, false);
 				// The first ramp spans z 10 to 110, and the switch sits at its end, z 110. The
@@ -520,6 +542,14 @@
 			return go;
 		}
 
+		/// <summary>A flat ground to drive and walk on: a slab whose top is at y 0, centred on (x, z).</summary>
+		static GameObject WorldGround(GameObject parent, float x, float z, float sx, float sz)
+		{
+			// The block's centre lies half its depth down, so it spans y -GroundDepth to 0. It stays
+			// on the default layer, outside the rope's mask: the rope aims at walls, not the floor.
+			return WorldBlock("Ground", parent, x, -GroundDepth / 2, z, sx, GroundDepth, sz);
+		}
+
 		static AudioClip WorldClip(string name)
 		{
 			// A clip that has only its name set.
